Today the only way to find out which CFOP, ICMS code and rates a product's fiscal setup will give an item is to run the apply routine on a real movement item, which overwrites that item's fiscal data. Screens that show a product's setup can only list every CFOP and both the CST and the CSOSN, without saying which ones a given nature, regime and interstate flag would pick. I want a one-line text summary of exactly what would be applied, in the same style as the existing summaries. Preview and apply must always agree.

The extension class already gives three summaries, one each for the ICMS, IPI and PIS/COFINS setups. Each one shows both the output side and the input side, and the ICMS one shows both the CST and the CSOSN. They describe the setup as it is stored. They do not describe what happens when the setup is used. The part that decides what is used lives only inside SetItemMovimentoFiscal. That method chooses one of eight CFOP properties from the direction, the return flag and the interstate flag. It then chooses the CSOSN or the CST from the regime and writes everything straight onto the item's ItemMovimentoFiscal.

Because of this, a screen that wants to show "this product on this nature will be billed with CFOP 6102 and CSOSN 102" has two options. It can build a throwaway ItemMovimentoDTO with a Produto and call the apply method, which also triggers CalcularTotalItem. Or it can copy the branching into its own code. The first option is heavy and has side effects. The second puts a third copy of the rules somewhere the apply method cannot see, and that copy would drift the first time a CFOP rule changes.

Inside the apply method the same two decisions are already written twice. The output block has a nested if/else over Devolucao and operacaoInterestadual that picks among CfopDevolucaoCompraInterestadual, CfopDevolucaoCompra, CfopSaidaInterestadual and CfopSaida. The input block has an identical nested if/else over CfopDevolucaoVendaInterestadual, CfopDevolucaoVenda, CfopEntradaInterestadual and CfopEntrada. Both blocks also spell out `regimeTributario == CodigoRegimeTributario.SimplesNacional`. A preview would add a third copy of each. So the natural shape is to pull those two decisions into small private helpers and have both the apply method and the new summary call them.

For the CFOP I cannot write a helper that returns the CFOP type, because I do not know that type from this class. I only know that all eight properties are assigned to the same Cfop field. A generic helper sidesteps this. `EscolherCfop<T>` takes the return flag, the interstate flag and the four candidates in a fixed order (regular, regular interstate, return, return interstate) and returns one of them. Type inference picks T from the arguments, and the result assigns to Cfop exactly as the old branches did. Interpolating it into a string works for any T. The helper keeps the current meaning: the return flag selects the pair, and the interstate flag selects within the pair.

For the ICMS code a generic helper does not fit, because CsosnSaida and CstSaida are probably different enum types that only meet in the Icms.Cst field. I keep the if/else that assigns one or the other, and I move only the condition into `UsaCsosn`. The comment that says any other regime, including a null one, takes the CST branch stays true, since the helper compares with the same equality against SimplesNacional. In the summary I cast both codes to int, the same way the existing summaries do, and format them with D2.

The new public method is an extension on ConfiguracaoFiscalProdutoDTO. It takes the same natureza, regimeTributario and operacaoInterestadual arguments as the apply method, so a caller that already has those values for applying can pass them unchanged. I call it GetDescricaoAplicacao to match the Get* naming of the other summaries. It does not need a product, because the product only supplies Cest, Ncm and the IPI framing, and those are not part of the fiscal setup. So it does not show the framing. Its doc comment says that.

When the setup or the nature is null, the apply method returns without touching anything. The preview returns an empty string in that case. Nothing would be applied, and an empty string is easier for a label than null.

For an output nature the summary starts with "Sai:", the same prefix the other summaries use. It then gives the chosen CFOP, then ICMS with its label ("CSOSN" under Simples Nacional, "CST" otherwise), the two-digit code and ICMSSaida, then PIS and COFINS with their output CSTs and rates, then IPI with its output CST and the single Percentual, and finally FCP. The input summary mirrors this with "Ent:" and the Entrada fields. When the nature is neither direction, the apply method probably still writes FCP and the IPI rate, because those assignments sit outside the two direction blocks. The preview therefore returns just "IPI {Percentual} | FCP {FCP}" in that case. That matches the in-method comment's description that CFOP and codes keep their earlier values when the nature is neither.

Here is a concrete case. Take an output nature that is not a return, an interstate operation and regime SimplesNacional. Suppose CfopSaida is 5102, CfopSaidaInterestadual is 6102, CsosnSaida is 102 and ICMSSaida is 0. Today the apply method writes Cfop 6102 and Icms.Cst = CsosnSaida, and the only way to see that without an item is to read the code. With the change, the apply method writes the same two values through EscolherCfop and UsaCsosn, and the preview starts with "Sai: CFOP 6102 | ICMS CSOSN 102 0". The code 102 prints as three digits, because D2 only pads and never truncates.

Now change the inputs to an input nature that is a return, not interstate, with a null regime. Today the apply method picks CfopDevolucaoVenda and the CST branch. After the change it still does, through the helpers. The preview begins with "Ent: CFOP" followed by CfopDevolucaoVenda, then "ICMS CST" with the two-digit CstEntrada.

I considered folding the two direction blocks of the apply method into one block driven by a direction variable. That would remove more duplication, but it would need a local type or tuples carrying each field's pair, with types I cannot see. It would also reorder assignments whose order the header says matters relative to CalcularTotalItem. Sharing only the two real decisions is the smaller step and keeps every assignment where it is.

Callers of SetItemMovimentoFiscal see no difference. Its signature, its early return, the fields it writes and the order of its writes, including the final CalcularTotalItem, all stay the same. The three existing summaries do not change. The header comment and the method's summary each get one sentence that points to the new summary and says it shares the selection.

A test should check that, for each combination of direction (Saida, Entrada), Devolucao, operacaoInterestadual and the three regime cases (SimplesNacional, another regime, null), the CFOP and ICMS code that the apply method writes onto an item are the ones the preview prints. It should also check the empty string for a null setup or a null nature, and the short "IPI ... | FCP ..." form for a nature that is neither direction.

@@ -4,7 +4,8 @@
  * numeric values, padded to two digits, next to the configured rates. SetItemMovimentoFiscal picks
  * the fiscal fields by operation direction, return flag, interstate flag and tax regime. It then
  * recomputes the item total through CalcularTotalItem, so that call has to stay after all fiscal
- * fields are written.
+ * fields are written. GetDescricaoAplicacao gives the same choice as text without touching an item;
+ * both go through the same CFOP and CSOSN-or-CST helpers so the preview and the item cannot disagree.
  */
 using Dominio.DTO;
 using Dominio.Enumerations;
@@ -40,6 +41,7 @@
         /// Fills CFOP, tax codes and rates on a movement item from the product's tax setup. The
         /// choice depends on direction, whether it is a return, whether it crosses states and the
         /// tax regime. Nothing is done when setup, nature or product is missing.
+        /// GetDescricaoAplicacao describes the same choice as text without changing the item.
         /// </summary>
         public static void SetItemMovimentoFiscal(this ItemMovimentoDTO itemMovimento, ConfiguracaoFiscalProdutoDTO configuracaoFiscal, NaturezaOperacaoDTO natureza, CodigoRegimeTributario? regimeTributario, bool operacaoInterestadual)
         {
@@ -62,23 +64,12 @@
             // chooses the interstate variant.
             if (natureza.NaturezaMovimento == NaturezaMovimento.Saida)
             {
-                if (natureza.Devolucao)
-                {
-                    if (operacaoInterestadual)
-                        itemMovimento.ItemMovimentoFiscal.Cfop = configuracaoFiscal.CfopDevolucaoCompraInterestadual;
-                    else
-                        itemMovimento.ItemMovimentoFiscal.Cfop = configuracaoFiscal.CfopDevolucaoCompra;
-                }
-                else
-                {
-                    if (operacaoInterestadual)
-                        itemMovimento.ItemMovimentoFiscal.Cfop = configuracaoFiscal.CfopSaidaInterestadual;
-                    else
-                        itemMovimento.ItemMovimentoFiscal.Cfop = configuracaoFiscal.CfopSaida;
-                }
+                itemMovimento.ItemMovimentoFiscal.Cfop = EscolherCfop(natureza.Devolucao, operacaoInterestadual,
+                    configuracaoFiscal.CfopSaida, configuracaoFiscal.CfopSaidaInterestadual,
+                    configuracaoFiscal.CfopDevolucaoCompra, configuracaoFiscal.CfopDevolucaoCompraInterestadual);
 
                 // Under Simples Nacional the ICMS code field takes the CSOSN instead of the CST.
-                if (regimeTributario == CodigoRegimeTributario.SimplesNacional)
+                if (UsaCsosn(regimeTributario))
                 {
                     // Any regime other than SimplesNacional, including a null regime, takes the
                     // CST branch below.
@@ -102,24 +93,13 @@
             // sale, so it takes the sale-return CFOPs.
             if (natureza.NaturezaMovimento == NaturezaMovimento.Entrada)
             {
-                if (natureza.Devolucao)
-                {
-                    if (operacaoInterestadual)
-                        itemMovimento.ItemMovimentoFiscal.Cfop = configuracaoFiscal.CfopDevolucaoVendaInterestadual;
-                    else
-                        itemMovimento.ItemMovimentoFiscal.Cfop = configuracaoFiscal.CfopDevolucaoVenda;
-                }
-                else
-                {
-                    if (operacaoInterestadual)
-                        itemMovimento.ItemMovimentoFiscal.Cfop = configuracaoFiscal.CfopEntradaInterestadual;
-                    else
-                        itemMovimento.ItemMovimentoFiscal.Cfop = configuracaoFiscal.CfopEntrada;
-                }
+                itemMovimento.ItemMovimentoFiscal.Cfop = EscolherCfop(natureza.Devolucao, operacaoInterestadual,
+                    configuracaoFiscal.CfopEntrada, configuracaoFiscal.CfopEntradaInterestadual,
+                    configuracaoFiscal.CfopDevolucaoVenda, configuracaoFiscal.CfopDevolucaoVendaInterestadual);
 
                 // The same CSOSN-or-CST choice as on output, here using the input codes and the
                 // input ICMS rate.
-                if (regimeTributario == CodigoRegimeTributario.SimplesNacional)
+                if (UsaCsosn(regimeTributario))
                 {
                     itemMovimento.ItemMovimentoFiscal.Icms.Cst = configuracaoFiscal.TributacaoICMS.CsosnEntrada;
                 }
@@ -149,5 +129,62 @@
             // Recomputes the item total once the tax fields are filled.
             itemMovimento.CalcularTotalItem();
         }
+
+        /// <summary>
+        /// One-line summary of the fiscal data SetItemMovimentoFiscal would apply for the given
+        /// nature, regime and interstate flag, without touching any item. Returns an empty string
+        /// when setup or nature is missing. The IPI framing is not shown because it comes from the
+        /// product, not from the setup.
+        /// </summary>
+        public static string GetDescricaoAplicacao(this ConfiguracaoFiscalProdutoDTO configuracaoFiscal, NaturezaOperacaoDTO natureza, CodigoRegimeTributario? regimeTributario, bool operacaoInterestadual)
+        {
+            if (configuracaoFiscal == null || natureza == null) return string.Empty;
+
+            var icms = configuracaoFiscal.TributacaoICMS;
+            var pisCofins = configuracaoFiscal.TributacaoPISCOFINS;
+            var ipi = configuracaoFiscal.TributacaoIPI;
+            var rotuloIcms = UsaCsosn(regimeTributario) ? "CSOSN" : "CST";
+
+            if (natureza.NaturezaMovimento == NaturezaMovimento.Saida)
+            {
+                var cfop = EscolherCfop(natureza.Devolucao, operacaoInterestadual,
+                    configuracaoFiscal.CfopSaida, configuracaoFiscal.CfopSaidaInterestadual,
+                    configuracaoFiscal.CfopDevolucaoCompra, configuracaoFiscal.CfopDevolucaoCompraInterestadual);
+                var codigoIcms = UsaCsosn(regimeTributario) ? (int)icms.CsosnSaida : (int)icms.CstSaida;
+
+                return $"Sai: CFOP {cfop} | ICMS {rotuloIcms} {codigoIcms:D2} {icms.ICMSSaida} | PIS CST {(int)pisCofins.CstPISSaida:D2} {pisCofins.PISSaida} | COFINS CST {(int)pisCofins.CstCOFINSSaida:D2} {pisCofins.COFINSSaida} | IPI CST {(int)ipi.CstSaida:D2} {ipi.Percentual} | FCP {icms.FCP}";
+            }
+
+            if (natureza.NaturezaMovimento == NaturezaMovimento.Entrada)
+            {
+                var cfop = EscolherCfop(natureza.Devolucao, operacaoInterestadual,
+                    configuracaoFiscal.CfopEntrada, configuracaoFiscal.CfopEntradaInterestadual,
+                    configuracaoFiscal.CfopDevolucaoVenda, configuracaoFiscal.CfopDevolucaoVendaInterestadual);
+                var codigoIcms = UsaCsosn(regimeTributario) ? (int)icms.CsosnEntrada : (int)icms.CstEntrada;
+
+                return $"Ent: CFOP {cfop} | ICMS {rotuloIcms} {codigoIcms:D2} {icms.ICMSEntrada} | PIS CST {(int)pisCofins.CstPISEntrada:D2} {pisCofins.PISEntrada} | COFINS CST {(int)pisCofins.CstCOFINSEntrada:D2} {pisCofins.COFINSEntrada} | IPI CST {(int)ipi.CstEntrada:D2} {ipi.Percentual} | FCP {icms.FCP}";
+            }
+
+            // Neither direction: only the IPI rate and FCP are applied; CFOP and codes are left as
+            // the item had them.
+            return $"IPI {ipi.Percentual} | FCP {icms.FCP}";
+        }
+
+        // Under Simples Nacional the ICMS code field takes the CSOSN; any other regime, including
+        // a null one, takes the CST.
+        private static bool UsaCsosn(CodigoRegimeTributario? regimeTributario)
+        {
+            return regimeTributario == CodigoRegimeTributario.SimplesNacional;
+        }
+
+        // A return takes the return pair of CFOPs and any other operation the regular pair; the
+        // interstate flag then picks the interstate variant within the pair.
+        private static T EscolherCfop<T>(bool devolucao, bool operacaoInterestadual, T cfop, T cfopInterestadual, T cfopDevolucao, T cfopDevolucaoInterestadual)
+        {
+            if (devolucao)
+                return operacaoInterestadual ? cfopDevolucaoInterestadual : cfopDevolucao;
+
+            return operacaoInterestadual ? cfopInterestadual : cfop;
+        }
     }
 }
